Snap only queues a record; a background writer stores it later. Nothing lets a caller wait until queued step records are actually in the repository, for example before the application shuts down. After a failed batch insert the records go back into the queue, but no writer runs again until another step is snapped, so if no further step comes they are never stored. We want a way to wait, with a timeout, until everything queued for a workflow enum has been written. Waiting should also restart the write when records are stuck after a failure.

Today Snap puts the record into the static TackTimeQueue, raises the record event, forwards the step to the data manager and then tries to claim _isWriting with Interlocked.CompareExchange. Only the caller that moves the flag from 0 to 1 starts TackTimeWriter through Task.Run. The writer drains up to 1000 records per InsertManyAsync call and loops until it finds the queue empty. It then clears the flag and checks the queue once more before it exits. All of this is fire and forget: Snap returns as soon as the record is queued.

Two gaps follow from that. First, no code path tells anyone when the queue has been written. A host that is about to exit can lose whatever is still queued or in flight, because the writer task is discarded with `_ =`. Second, the failure path in TackTimeWriter puts the whole batch back into the queue, raises the error event, rethrows, and the outer catch clears _isWriting. The comment there says the next Snap starts a new writer, and that is the only trigger that exists. If the failure happens on the last step of a run, the records stay in memory until the process ends.

I want a static wait operation on the generic class, so each TEnum gets its own, matching the per-TEnum queue and flag. It takes a timeout and an optional cancellation token. It returns true once the queue is empty and no writer holds the flag, and false if the timeout runs out first. It is static because it has nothing to do with a single row's Record. It lives in this class because the queue and flag are private here. TackTime probably constructs the rows through its repository and can expose the wait later. Since the class is internal, adding a static member changes nothing for the existing `new TackTimeRow<TEnum>(TackRepository, action)` construction.

Idleness must check both the queue and the flag. The writer dequeues a batch before it awaits InsertManyAsync, so while the last batch is being inserted the queue is already empty but the flag is still 1. Checking IsEmpty alone would report success too early. Checking the flag alone would miss records stranded after a failure, where the flag is 0 and the queue is not empty. I read the flag with Volatile.Read because it is written only through Interlocked. While waiting, if the queue holds records, the wait tries to start a writer. So the claiming logic that sits inline in Snap moves into a small private static helper that both callers share. That keeps one definition of "claim the flag, then Task.Run the writer". TackTimeWriter only touches static members, so it becomes static so the helper can refer to it. Its body stays as it is.

I considered a TaskCompletionSource that the writer completes when it exits, so callers could await it. That changes the writer's exit path, which already contains a careful clear-then-recheck race handshake. The writer would also need to hand out a fresh completion source on each restart. A polling loop with a short Task.Delay(50) is much less invasive. The wait is used rarely, around shutdown or in tests, so the polling cost does not matter. I measure the time with a Stopwatch instead of adding the timeout to the wall clock. That avoids an overflow for very large timeouts and ignores clock changes. Timeout.InfiniteTimeSpan means no limit. Any other negative value is rejected with ArgumentOutOfRangeException, the usual convention for timeouts in the framework. Cancellation comes from Task.Delay as a TaskCanceledException, which the doc comment should make clear by stating what the token does.

On each round the loop first returns true if idle. Then it starts a writer if records wait, then checks the deadline, then sleeps. Starting the writer before the deadline check means even a zero timeout kicks a stuck queue. It just does not wait for the result. Example: nothing queued and no writer running gives true at once, with any timeout. Example: a batch of three records failed, so the queue holds three records and the flag is 0. Today those three stay put until some later Snap. With the new wait and a timeout of one second, the first round starts a writer. If the repository accepts the insert, a later round sees an empty queue and flag 0 and returns true. If the repository keeps failing, each failure re-queues the records and clears the flag, and the next round starts another writer. The error event is then raised about every 50 ms until the timeout, and the call returns false. I accept that repetition because it is bounded by the caller's timeout. The doc comment says false covers this case.

There is a race to consider: a Snap can run between its Enqueue and its CompareExchange while the wait polls. The wait then sees a non-empty queue, so it does not report idle. Whoever wins the flag starts the single writer. The loser of CompareExchange does nothing, exactly as today, so there is never more than one writer per TEnum. The writer's momentary clear-and-reclaim also leaves the queue non-empty, so the wait never sees a false idle state there.

Comments that become wrong need fixing. The writer's outer catch says the next Snap starts a new writer; now a flush can do that too. The file header should mention that callers can wait for the queue to be written. Snap's comment about who starts the writer moves with the code into the helper.

A test should use a fake repository to pin down three cases. Waiting on an empty, idle queue returns true without any insert. After records are snapped, waiting returns true only after InsertManyAsync has received them all. A repository that fails once and then succeeds ends with the records stored, even though no Snap follows the failure. With an always-failing repository and a short timeout, the call should return false and the records should still be in the queue.

@@ -4,7 +4,9 @@
  * checks disk space, drops an immediate repeat of the workflow's last step, queues the record,
  * raises the record event and forwards the step to the data manager. The queue, last-step table,
  * repository and writer flag are static in a generic class, so they are shared by rows of the same
- * TEnum, and at most one writer task per TEnum drains its queue at a time.
+ * TEnum, and at most one writer task per TEnum drains its queue at a time. FlushAsync lets a caller
+ * wait until the queue of a TEnum has been written, restarting a writer for records left behind by
+ * a failed batch.
  */
 using Garretor.Dispenser.TackTimes.Entities;
 using Garretor.Repositories;
@@ -92,6 +94,62 @@
             ((TackTimeDataManager)TackTime.Data).OnMotionTrigger<TEnum>(Record.ActionID, Record.TriggerTime, WorkFlowSequence);
 
             // 尝试启动写入任务（仅当未在写入时）
+            StartWriter();
+        }
+
+        /// <summary>
+        /// Sets the suffix Snap appends to the workflow key, so it has to be called before Snap.
+        /// </summary>
+        public ITackTimeRow WorkFlowSeq(string sequence)
+        {
+            this.WorkFlowSequence = sequence;
+            return this;
+        }
+        public ITackTimeRow Information<TInfo>(TInfo info) where TInfo : class, new()
+        {
+            Record.Information = info.ToJson();
+            return this;
+        }
+
+        /// <summary>
+        /// Waits until every queued record of this TEnum has been handed to the repository. Starts
+        /// a writer when records are waiting and none is running, as after a failed batch with no
+        /// further Snap. Returns true once the queue is empty and no writer is active, false if the
+        /// timeout elapses first (including while writes keep failing); Timeout.InfiniteTimeSpan
+        /// waits without limit. Cancelling the token ends the wait with a TaskCanceledException.
+        /// </summary>
+        public static async Task<bool> FlushAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // A writer holding the flag may still be inserting its last batch even though the
+                // queue already looks empty.
+                if (TackTimeQueue.IsEmpty && Volatile.Read(ref _isWriting) == 0)
+                {
+                    return true;
+                }
+                if (!TackTimeQueue.IsEmpty)
+                {
+                    StartWriter();
+                }
+                if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                await Task.Delay(50, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Starts a writer task unless one is already draining the queue for this TEnum.
+        /// </summary>
+        private static void StartWriter()
+        {
             if (Interlocked.CompareExchange(ref _isWriting, 1, 0) == 0)
             {
                 // Only the caller that flips the flag from 0 to 1 starts a writer; others rely on
@@ -101,24 +159,10 @@
         }
 
         /// <summary>
-        /// Sets the suffix Snap appends to the workflow key, so it has to be called before Snap.
-        /// </summary>
-        public ITackTimeRow WorkFlowSeq(string sequence)
-        {
-            this.WorkFlowSequence = sequence;
-            return this;
-        }
-        public ITackTimeRow Information<TInfo>(TInfo info) where TInfo : class, new()
-        {
-            Record.Information = info.ToJson();
-            return this;
-        }
-
-        /// <summary>
         /// Drains the queue in batches of up to 1000 records per InsertManyAsync call, looping
         /// until the queue is found empty.
         /// </summary>
-        private async Task TackTimeWriter()
+        private static async Task TackTimeWriter()
         {
             try
             {
@@ -183,7 +227,7 @@
             {
                 // 异常处理和日志
                 System.Diagnostics.Debug.WriteLine(ex.Message + "\n\r" + ex.StackTrace);
-                // On failure the flag is cleared; the next Snap starts a new writer.
+                // On failure the flag is cleared; the next Snap or FlushAsync starts a new writer.
                 Interlocked.Exchange(ref _isWriting, 0);
             }
         }
